Replayed fast-forward passes and ordinary frames each set the manager's clock and then update the coroutines, spelling out the same sequence separately. Have that sequence live in one place so the two cannot drift apart, with timing and behaviour unchanged for every caller.

Two paths drive a coroutine pass. The fast-forward loop assigns Time from curTime plus deltaTime times i, assigns DeltaTime, then calls UpdateCoroutines. LateUpdate does the same three things in the same order, with Unity's time plus m_fastForward and Unity's frame delta. Only the two values differ. The rule that both clock properties must be current before a pass starts is therefore written twice and stated nowhere, so a later change to one path could easily miss the other.

I want a small private method that takes the time and the delta, stores both and runs the pass. Each path then only decides which values to supply, which is the real difference between them. I could give UpdateCoroutines the two parameters instead, but that would mix setting the clock with stepping the work, and I prefer to leave that method alone. Having the loop go through LateUpdate is no option, because LateUpdate takes its values from Unity's clock and not from the replayed one.

The values come out the same. With curTime at 10 and i at 3, the loop today sets Time to about 10.1 and DeltaTime to 1/30 before the pass; afterwards it hands over those same two numbers and they are stored before the pass. With Unity time at 12, m_fastForward at 0.5 and a frame delta of 0.02, LateUpdate gives 12.5 and 0.02 both ways. Both arguments are now computed before Time is assigned, which is harmless because neither delta depends on this class's Time.

Time and DeltaTime keep their names and private setters, which matters because playback code multiplies DeltaTime by its Speed. A test should have a coroutine record both properties during a replayed pass and during a normal frame, and check that each pair matches the clock that drove it. That pins down the one thing this could break, a pass running against a stale value.

@@ -238,10 +238,7 @@
             float deltaTime = 1f/30f;
             for( int i = 0; i < iterationCount; ++i )
             {
-                Time = curTime + deltaTime * i;
-                DeltaTime = deltaTime;
-
-                UpdateCoroutines();
+                RunPass(curTime + deltaTime * i, deltaTime);
             }
 
             m_isFastingForward = false;
@@ -249,8 +246,17 @@
 
         private void LateUpdate()
         {
-            Time = UnityEngine.Time.time + m_fastForward;
-            DeltaTime = UnityEngine.Time.deltaTime;
+            RunPass(UnityEngine.Time.time + m_fastForward, UnityEngine.Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Sets the clock, then runs one pass against it. Real frames and replayed passes both go
+        /// through here, so coroutines never step with a stale Time or DeltaTime.
+        /// </summary>
+        private void RunPass(float time, float deltaTime)
+        {
+            Time = time;
+            DeltaTime = deltaTime;
 
             UpdateCoroutines();
         }
